The separator lines between unselected tabs do not follow one rule. The Wizard style draws a line after the very last tab, where nothing follows it, while VisualStudio2005 leaves that one out. With several rows, both styles still draw a stray line at the end of every earlier row.

A separator should appear only between two neighbouring tabs on the same row, in both styles. DrawTabBorders also spells out its neighbour checks and empty-colour fallbacks afresh for each style, which is how the styles drifted apart. Have each rule stated once, with the colours and the Excel borders staying as they are.

DrawTabBorders handles Wizard and VisualStudio2005 in much the same way when the tab is not the selected one: the border is reduced to one line, and that line acts as a separator. Each style carries its own copy of the decision about when the line is wanted, and the two copies no longer agree.

The shared half is the skip before the selected tab. Both branches fetch the visible tab before SelectedTabItem, check that it is the tab being drawn and that the two row numbers match, and return true with nothing drawn when InterTabSpacingResolved is 0. That is sensible, since the selected tab's own border already occupies that edge.

The half that differs is the end of the strip. VisualStudio2005 goes on to a switch over TabOrientationResolved which, when GetNextVisibleTabItem(tab) is null, clears the one side still left. Wizard has nothing like it and goes straight from CalculateBorderDrawInfo to DrawBorders, so its last tab always carries a line with no tab after it.

Even the VisualStudio2005 version asks too narrow a question. It only asks whether any visible tab follows, not whether that tab sits on the same row. Take five visible tabs in TopLeft orientation, A, B and C on row 1 and D and E on row 2, with A selected and spacing 0. For C, GetNextVisibleTabItem gives D, which is not null, so the Right side survives and a line closes off row 1. For E it gives null and the line goes. Under Wizard both C and E get a line.

The rule I want is that a separator belongs between two neighbours on one row. With the same five tabs, C's next visible tab is D on row 2, so C has no neighbour and draws nothing, and E draws nothing because nothing follows. B still gets its line because C follows on row 1, and D keeps its line because of E. Both styles then give the same answer for each of those tabs.

The Excel case already asks nearly this question: it wants a next visible tab that is in view and has the same row number. So the lookup deserves a method of its own, GetNextVisibleTabOnSameRow, which returns the next visible tab or null when there is none or when it is on another row. Excel keeps its IsTabItemInView check on top and still returns false in exactly the cases where it does today.

I do not bring the in-view check into the separator rule. A tab whose neighbour is scrolled away still has a neighbour, and both styles draw the line there at present. Removing it would be a different visible change that nobody needs for this problem.

The separator decision goes into CalculateSeparatorDrawInfo, placed next to CalculateBorderDrawInfo, which it calls once it knows a line is due. It returns false when no line belongs there and leaves sides and rect untouched in that case. The callers keep their own drawing calls, because Wizard paints a solid border in the appearance's BorderColor while VisualStudio2005 hands over to DrawBorderForVS2005Tab. Copying the orientation switch into Wizard would have hidden the symptom on the last tab, but it would leave two rules to drift again and the row ends still wrong.

That switch can go altogether. Its own comment says that CalculateBorderDrawInfo leaves one side and that the last tab then drops that side too, so every arm amounts to having no sides left. Returning before any drawing says the same thing without naming orientations. Today DrawBorderForVS2005Tab is still called with an empty set of sides for the last tab; it probably paints nothing then, which matches the comment's stated intent, but that is worth a quick check.

The skip before the selected tab has to survive exactly. I keep the lookup through GetPreviousVisibleTabItem(this.SelectedTabItem) and do not compare the next tab with the selected one, because the two could differ if the selected tab were itself hidden. With C selected and spacing 0, B draws nothing before and after; with a spacing of 2, B draws its line before and after. If D is selected instead, C used to draw because the rows differ, and now the row rule suppresses that line first.

The same drift risk sits in the colours. PropertyPage and Wizard fall back from BorderColor3DBase to BackColor, Flat and PropertyPageFlat from BorderColor to ForeColor, and VisualStudio2005 from BorderColor to BackColor, some testing against Color.Empty and some through IsEmpty. A small static GetColorOrFallback expresses the shared step while every style still names its own pair, so an unset BorderColor with a black ForeColor gives a black Flat outline now and afterwards.

Office2007Ribbon is the odd one. Its hot, unselected branch picks the appearance's BorderColor unless that is empty, in which case it takes TabBorderColor from the colour table, and the else-if does precisely the same for every other tab. One IsEmpty test covers both. I leave it inline and do not use the helper, so that the colour table is read only when it is needed, and I keep the remark about why hot tracking must not change the colour.

Callers should see nothing beyond the missing lines. The ribbon's tab manager overrides this method and ends in base.DrawTabBorders(tab, ref drawParams), so the signature stays, and both separator styles still return true when they choose to draw nothing; a false there would bring the default border back in place of the stray line. The summary at the top of the file also needs to say that the line only appears between neighbours on a row.

A test should pin the separators for both styles with the five tabs above: lines after B and D, none after C or E. It should repeat this for a right-aligned and a vertical orientation, since the remaining side differs there. It should also cover the tab before the selected one with spacing 0 and with a positive spacing, a single-row strip whose last tab is unselected, and an Excel strip where the next tab is on another row, which must still return false. For the ribbon style, a hot tab with and without a border colour set is enough to confirm that the simplified fallback picks the same colour.

@@ -5,8 +5,9 @@
  * placement. The row helpers work on the provider's Tabs list and GetTabItemRowNumber, with rows
  * numbered from 1, and CanSpin uses the same row numbers to enable the scroll buttons.
  * DrawTabBorders switches on StyleResolved and returns whether it handled the border. The Wizard
- * and VisualStudio2005 styles use CalculateBorderDrawInfo to reduce a non-selected tab to a single
- * separator line. Shared state read here includes hotTrackTabItem, selectedTabItem,
+ * and VisualStudio2005 styles use CalculateSeparatorDrawInfo to reduce a non-selected tab to a
+ * single separator line, which appears only between two neighbouring tabs on the same row. Shared
+ * state read here includes hotTrackTabItem, selectedTabItem,
  * cachedTabRowHeight and tabGroupUIElement.
  */
 using System;
@@ -739,6 +740,67 @@
 		}
 
 		#endregion // CalculateBorderDrawInfo
+
+		#region CalculateSeparatorDrawInfo
+
+		/// <summary>
+		/// Decides whether a separator line follows a non-selected tab and, if so, reduces the
+		/// sides and rect to that line. Returns false, leaving both untouched, when no separator
+		/// belongs there.
+		/// </summary>
+		private bool CalculateSeparatorDrawInfo(ITabItem tab, ref Border3DSide sides, ref Rectangle rect)
+		{
+			// A separator stands between two tabs, so the last visible tab on a row has none.
+			if (this.GetNextVisibleTabOnSameRow(tab) == null)
+				return false;
+
+			// The tab just before the selected one on the same row is skipped when tabs touch
+			// (spacing 0), because the selected tab's own border already occupies that edge.
+			if (this.InterTabSpacingResolved == 0)
+			{
+				ITabItem prevTab = GetPreviousVisibleTabItem(this.SelectedTabItem);
+
+				if (prevTab != null
+					&& tab == prevTab
+					&& this.GetTabItemRowNumber(tab) == this.GetTabItemRowNumber(this.SelectedTabItem))
+					return false;
+			}
+
+			CalculateBorderDrawInfo(ref sides, ref rect);
+			return true;
+		}
+
+		#endregion // CalculateSeparatorDrawInfo
+
+		#region GetNextVisibleTabOnSameRow
+
+		/// <summary>
+		/// Returns the next visible tab if it is on the same row as the specified tab. Returns null
+		/// when the specified tab is the last visible one on its row.
+		/// </summary>
+		private ITabItem GetNextVisibleTabOnSameRow(ITabItem tab)
+		{
+			ITabItem nextTab = this.GetNextVisibleTabItem(tab);
+
+			if (nextTab == null || this.GetTabItemRowNumber(tab) != this.GetTabItemRowNumber(nextTab))
+				return null;
+
+			return nextTab;
+		}
+
+		#endregion // GetNextVisibleTabOnSameRow
+
+		#region GetColorOrFallback
+
+		/// <summary>
+		/// Returns the color, or the fallback when the color is empty.
+		/// </summary>
+		private static Color GetColorOrFallback(Color color, Color fallback)
+		{
+			return color.IsEmpty ? fallback : color;
+		}
+
+		#endregion // GetColorOrFallback
     
 		#region DrawTabBorders
 
@@ -771,10 +833,9 @@
 							return true;
 					}
 					// An empty 3D base color falls back to the back color.
-					Color clrBackColor = drawParams.AppearanceData.BorderColor3DBase;
-
-					if (clrBackColor == Color.Empty)
-						clrBackColor = drawParams.AppearanceData.BackColor;
+					Color clrBackColor = GetColorOrFallback(
+						drawParams.AppearanceData.BorderColor3DBase,
+						drawParams.AppearanceData.BackColor);
 
 					this.DrawPropertyTab(this.TabOrientationResolved, drawParams.Element.Rect, ref drawParams, clrBackColor, tab);
 
@@ -787,18 +848,9 @@
 					// A non-selected wizard tab is drawn only as a separator line.
 					if (tab != this.SelectedTabItem)
 					{
-						ITabItem			prevTab = GetPreviousVisibleTabItem(this.SelectedTabItem);
-						// The tab just before the selected one on the same row is skipped when
-						// tabs touch (spacing 0), because the selected tab's own border already
-						// occupies that edge.
-						bool skipDrawing = (prevTab != null 
-							&& tab == prevTab
-							&& this.GetTabItemRowNumber(tab) == this.GetTabItemRowNumber(this.SelectedTabItem));
-
-						if (skipDrawing && this.InterTabSpacingResolved == 0)
+						// Without a separator the tab draws nothing, but still counts as handled.
+						if (!this.CalculateSeparatorDrawInfo(tab, ref borders, ref rect))
 							return true;
-
-						CalculateBorderDrawInfo(ref borders, ref rect);
 
 						drawParams.DrawBorders(UIElementBorderStyle.Solid,
 							borders,
@@ -809,10 +861,9 @@
 						return true;
 
 					}
-					Color clrBaseColor = drawParams.AppearanceData.BorderColor3DBase;
-					
-					if (clrBaseColor == Color.Empty)
-						clrBaseColor = drawParams.AppearanceData.BackColor;
+					Color clrBaseColor = GetColorOrFallback(
+						drawParams.AppearanceData.BorderColor3DBase,
+						drawParams.AppearanceData.BackColor);
 					
 					// When the base color is the system Control color, the system dark and light
 					// colors are used directly instead of colors derived from it.
@@ -848,11 +899,8 @@
 					// The Excel style draws a border only when the next visible tab exists, is in
 					// view and is on the same row. Otherwise it returns false and leaves the
 					// border to the default drawing.
-					ITabItem nextTab = this.GetNextVisibleTabItem(tab);
-					if (nextTab == null
-						|| !this.IsTabItemInView(nextTab, false)
-						|| this.GetTabItemRowNumber(tab) != this.GetTabItemRowNumber(nextTab)
-					   )
+					ITabItem nextTab = this.GetNextVisibleTabOnSameRow(tab);
+					if (nextTab == null || !this.IsTabItemInView(nextTab, false))
 						return false;
 
 					tabItemUIElement	= drawParams.Element;
@@ -867,10 +915,10 @@
 
 					return true;
 				case TabStyle.Flat:
-					Color borderColor = drawParams.AppearanceData.BorderColor;
 					// An empty border color falls back to the fore color.
-					if (borderColor.IsEmpty)
-						borderColor = drawParams.AppearanceData.ForeColor;
+					Color borderColor = GetColorOrFallback(
+						drawParams.AppearanceData.BorderColor,
+						drawParams.AppearanceData.ForeColor);
 
 					Pen pen = drawParams.GetPen(DrawCache.PenType.Solid, borderColor);
 
@@ -952,10 +1000,9 @@
 					g.PixelOffsetMode = oldPixelMode;
 					return true;
 				case TabStyle.PropertyPageFlat:
-					Color borderColor2 = drawParams.AppearanceData.BorderColor;
-
-					if (borderColor2.IsEmpty)
-						borderColor2 = drawParams.AppearanceData.ForeColor;
+					Color borderColor2 = GetColorOrFallback(
+						drawParams.AppearanceData.BorderColor,
+						drawParams.AppearanceData.ForeColor);
 
 					Pen pen2 = drawParams.GetPen(DrawCache.PenType.Solid, borderColor2);
 
@@ -1055,10 +1102,9 @@
 					return true;
 
 				case TabStyle.VisualStudio2005:
-					Color borderColor3 = drawParams.AppearanceData.BorderColor;
-
-					if (borderColor3 == Color.Empty)
-						borderColor3 = drawParams.AppearanceData.BackColor;
+					Color borderColor3 = GetColorOrFallback(
+						drawParams.AppearanceData.BorderColor,
+						drawParams.AppearanceData.BackColor);
 
 					// The selected tab gets the full VS2005 shape; every other tab is drawn as a
 					// separator line.
@@ -1067,47 +1113,13 @@
 					else
 					{
 
-						// The same skip as the Wizard style: the tab before the selected one on
-						// the same row draws nothing when the tabs touch.
-						ITabItem	prevTab = GetPreviousVisibleTabItem(this.SelectedTabItem);
-						bool skipDrawing = (prevTab != null 
-							&& tab == prevTab
-							&& this.GetTabItemRowNumber(tab) == this.GetTabItemRowNumber(this.SelectedTabItem));
-
-						if (skipDrawing && this.InterTabSpacingResolved == 0)
-							return true;
-
 						tabItemUIElement	= drawParams.Element;
 						borders				= tabItemUIElement.BorderSides;
 						rect				= tabItemUIElement.Rect;
 
-						CalculateBorderDrawInfo(ref borders, ref rect);
-
-						// After CalculateBorderDrawInfo leaves one side, the last visible tab
-						// drops that remaining side too, so no separator follows it. Example: for
-						// TopLeft only Right is left, and the last tab removes Right as well.
-						switch (this.TabOrientationResolved)
-						{
-							case TabOrientation.LeftTop:
-							case TabOrientation.RightTop:
-								if (this.GetNextVisibleTabItem(tab) == null)
-									borders &= ~Border3DSide.Bottom;
-								break;
-							case TabOrientation.LeftBottom:
-							case TabOrientation.RightBottom:
-								if (this.GetNextVisibleTabItem(tab) == null)
-									borders &= ~Border3DSide.Top;
-								break;
-							case TabOrientation.TopRight:
-							case TabOrientation.BottomRight:
-								if (this.GetNextVisibleTabItem(tab) == null)
-									borders &= ~Border3DSide.Left;
-								break;
-							default:
-								if (this.GetNextVisibleTabItem(tab) == null)
-									borders &= ~Border3DSide.Right;
-								break;
-						}
+						// The same separator rule as the Wizard style.
+						if (!this.CalculateSeparatorDrawInfo(tab, ref borders, ref rect))
+							return true;
 
 						TabManager.DrawBorderForVS2005Tab(ref rect, ref drawParams, ref borders);
 					}
@@ -1122,20 +1134,11 @@
 					bool tabIsSelected = (tabState & TabState.Selected) != 0;
 
 					Color borderColor4 = drawParams.AppearanceData.BorderColor;
-					if (hotTrak && !tabIsSelected)
-					{
-						// Use the border color set on the appearance of the tab regardless
-						// of the hottrack state. Otherwise when you hot-track a tab, it changes color.
-						//
-						Color appearanceBorderColor = drawParams.AppearanceData.BorderColor;
-						// For a hot, non-selected tab, the appearance's border color wins, with
-						// the color table as fallback. Any other tab whose border color is empty
-						// also takes the table color.
-						borderColor4 = !appearanceBorderColor.IsEmpty
-							? drawParams.AppearanceData.BorderColor
-							: Office2007ColorTable.Colors.TabBorderColor;
-					}
-					else if (borderColor4.IsEmpty)
+					// Use the border color set on the appearance of the tab regardless
+					// of the hottrack state. Otherwise when you hot-track a tab, it changes color.
+					// The color table is only the fallback for an empty border color.
+					//
+					if (borderColor4.IsEmpty)
 						borderColor4 = Office2007ColorTable.Colors.TabBorderColor;
 
 					Rectangle tabRect = drawParams.Element.Rect;
